The betting screen rolls the six odds only once, when the screen starts. A player who dislikes the odds has to leave and re-enter the scene to get new ones. I'd like a public `RerollBids` method that a button can call to draw fresh odds on the spot. It must do nothing once a bet has been placed, so the odds the payout is based on cannot change.

Today `Start` is the only place in `Betting` that assigns the six static bid fields. It draws `dbman_bid`, `chart_bid`, `greyhound_bid`, `player_bid`, `dalmation_bid` and `dog1_bid` with `Random.Range`, then initializes ads, enables level buttons and clears `buttonpressed` and `movefurther`. Nothing else rolls them, so the odds a player sees are fixed for the life of the component. A UI button has no way to ask for new odds, because the rolling sits inside `Start` next to the one-time ad and button setup.

My plan is to move the six draws, with their existing comment about `Random.Range` bounds, into a private `RollBids`. `Start` calls it first, so start-up behaviour and order stay exactly as they are. A public `RerollBids` then wraps `RollBids` for button use. I do not make `Start` itself public or callable again. That would re-run `Advertisement.Initialize`, `EnableButtons` and reset `movefurther`, which `LevelSelection_Scriptupdate` checks, so a reroll button would have side effects well beyond the odds.

The one real hazard is rerolling after `Bet`. `Bet` schedules `Ticker`, waits for an ad and loads the next scene after three seconds. The race outcome screen then computes winnings from `greyhound_bid`, `chart_bid`, `dbman_bid` and `player_bid`, for example `(greyhound_bid - player_bid) * 100`. A reroll inside that three-second window would silently change the payout the player agreed to. So `Bet` sets a private `betPlaced` flag, and `RerollBids` returns immediately while it is true.

The flag is an instance field and `Start` resets it to false. A fresh scene load starts with a fresh component anyway, but the explicit reset keeps the intent obvious. No changes to `Update` are needed. It already rewrites `Rating_1` to `Rating_6` every frame from the static fields, so new odds appear on the next frame without any extra refresh.

As an example, suppose `Start` rolls `chart_bid` 7 and `player_bid` 4. `Rating_2` reads 7/4. Today it stays 7/4 until the scene reloads. With the new method, pressing reroll before betting might give `chart_bid` 6 and `player_bid` 3, so `Rating_2` reads 6/3 from the next frame. `dog1_bid` stays 3 because its range allows only 3, and a reroll may also repeat the same values. After `Bet` is pressed, a reroll leaves every field untouched, so a 7/4 on screen is still 7/4 when the scene changes.

A test should cover three things. After `RerollBids`, every field is within the same bounds as at start-up. After `Bet`, a call to `RerollBids` leaves all six values unchanged. The existing odds formulas in the race tests keep holding, since the static field names and their meaning do not change.

@@ -24,8 +24,30 @@
 public static string buttonpressed;
 public static string movefurther;
 
+	// Set once Bet is pressed so the odds the payout uses cannot be rerolled.
+	private bool betPlaced;
+
 	void Start () {
 
+				betPlaced = false;
+				RollBids ();
+				Advertisement.Initialize ("YOUR_GAME_ID");
+				EnableButtons ();
+				buttonpressed = null;
+				movefurther = null;
+		}
+	/// <summary>
+	/// Draws fresh odds for a reroll button; ignored once Bet has been pressed.
+	/// </summary>
+	public void RerollBids()
+	{
+		if (betPlaced) {
+			return;
+		}
+		RollBids ();
+	}
+	void RollBids()
+	{
 				// Integer Random.Range excludes its upper bound, so dbman_bid is 7 or 8 and
 				// dog1_bid is always 3.
 				dbman_bid = Random.Range (7, 9);
@@ -34,11 +56,7 @@
 		        player_bid = Random.Range (3, 5);
 				dalmation_bid = Random.Range (3, 5);
 				dog1_bid = Random.Range (3, 4);
-				Advertisement.Initialize ("YOUR_GAME_ID");
-				EnableButtons ();
-				buttonpressed = null;
-				movefurther = null;
-		}
+	}
 	void Update()
 	{
 			// Each label is looked up by name every frame, and any label that is absent is
@@ -75,6 +93,8 @@
 public void Bet()
 	{
 
+		// From here on the odds are locked; RerollBids leaves them as they are.
+		betPlaced = true;
 		Invoke ("Ticker", 0.1f);
 		StartCoroutine(ShowAdWhenReady());
 		// The scene load fires 3 seconds after Bet whether or not the ad has appeared.
